Items in the radial wheel can carry their own context menu, but right-clicking an item never shows it. A right click on an item should open that item's menu at the pointer, so its options can be reached directly from the wheel. Items without a menu should behave as they do now.

RadialItem has a public contextMenu field next to content and index, so an item can already hold a menu. When Update builds the buttons, though, each one gets its Command, the item as CommandParameter, and a click handler that closes the popup. Nothing there looks at contextMenu, so a menu stored on an item has no effect on its button, and a right click does not bring it up. I know that WheelSettingsViewModel has a method that creates a ContextMenu for a given RadialItem, so probably the field is filled from there after the wheel is built.

That timing decides the approach. The obvious step is to hand item.contextMenu to the button in its initializer, but this would copy whatever the field holds while Update runs. A menu assigned later would be missed until the next rebuild. So I subscribe to MouseRightButtonUp and read the field at the moment of the click, which needs no new call from the code that sets it. I also make the button the menu's PlacementTarget, so the menu belongs to an element of the wheel, and mark the event handled so that no other menu opens for the same click.

Take an item whose contextMenu is assigned after Update has run. At present a right click on its button leaves that menu's IsOpen false. With the handler, the same click sets PlacementTarget to the button and IsOpen to true. For an item whose contextMenu is null, the handler returns before touching anything and leaves the event unhandled, so the click carries on as it does today. The live wheel's items are added from content alone, so they probably have no menu and fall into this case.

The left click keeps its handler and still closes the popup; the new handler does not close it. A test should raise a right button release on a button whose item received its menu late, on one whose menu was swapped between two clicks, and on one with no menu, checking IsOpen and Handled each time. It still has to be checked by hand that the wheel stays up beneath the open menu and that OnClick does not also fire for the right button.

@@ -20,6 +20,10 @@
         {
             public MenuContent content;
             public int index;
+            /// <summary>
+            /// Opened by a right click of the item's button; null for none. It may be set or
+            /// replaced at any time, as it is read at the click.
+            /// </summary>
             public ContextMenu contextMenu;
         }
 
@@ -120,9 +124,22 @@
                     CommandParameter = item
                 };
                 button.OnClick += (sender, e) => m_popup.IsOpen = false;
+                button.MouseRightButtonUp += (sender, e) => OpenItemContextMenu(item, button, e);
                 m_buttons.Add(button);
             }
             m_wheel.SetButtons(m_buttons);
         }
+
+        /// <summary>
+        /// Without a menu of the item's own, the click is left to whatever else handles it.
+        /// </summary>
+        private static void OpenItemContextMenu(RadialItem item, Button button, MouseButtonEventArgs e)
+        {
+            if (item.contextMenu == null)
+                return;
+            item.contextMenu.PlacementTarget = button;
+            item.contextMenu.IsOpen = true;
+            e.Handled = true;
+        }
     }
 }
